While a cloud operation runs, the progress display gives its percentage only as words in the status line. The host never receives the figure as a number, so it cannot draw a bar that moves, and nobody is told how long is left. The display is also never closed when the operation ends, so it can linger while a script carries on.

Please give the host a real percentage and, once there is enough to judge by, an estimate of the time remaining. Close the display when the operation finishes or fails. Existing message texts should stay as they are.

The progress code builds a ProgressRecord from three things: activity id 0, an activity string and a status string. The percentage is computed and then used only to format Resources.percentDone. PercentComplete on the record is never assigned, and neither is SecondsRemaining, so both keep their default of -1, which PowerShell reads as "not known". The user sees a percentage in words, while the host has nothing from which to draw a bar or show a time.

The second gap is at the end. When the wait loop stops, StartOperation disposes the queue, removes the factory, announces completion and either returns or throws. No record with RecordType set to Completed is ever written, so the host is left to decide for itself when the display goes away. In a script that does other work afterwards, the last line can stay up although nothing is running any more.

Cmdlets such as AddCloudItemHeaders and SetCloudStorageClass derive from this class and simply call StartOperation with their command. That makes this the right level for the change: they gain the bar, the estimate and the closing record without being touched. It also means StartOperation and the protected members must keep their signatures, and I keep WriteProgress() virtual and parameterless for any subclass that overrides it.

The percentage itself is straightforward, because the value already exists. With 3 successes, 1 skipped item and 2 pending, the present lines compute 300 / 6 and put 50 into the status text, while PercentComplete stays at -1. Under the new lines the text still gets 50 and PercentComplete is 50 as well. I keep the percentage based on successes alone, since changing it would alter the text people see today.

One detail matters more once the number goes to the host. The present division has no guard for a total of zero; it is done in double, so it gives NaN or infinity, and casting that to int gives an unspecified value. I doubt a total of zero occurs once an object has been named, but a property with a defined range should not depend on that. The new code uses 0 percent when the total is zero and keeps the cap at 100.

The present code also reads SuccessCount and TotalObjects twice, once for the percentage and again for the message. Queue work goes on in other threads, so the two readings can differ within a single record. I read each once into a local and use those for both the message and the percentage. That way the bar cannot contradict the counts printed next to it.

For the time remaining I considered building on queue.GetProgress(), which the Progress property returns. Nothing at that property says what scale it uses or whether it weighs bytes or items, so I would be guessing. Item counts are well understood here, and the message already speaks in items. The estimate is therefore the measured time multiplied by the items left and divided by the items finished during that time.

Finished has to mean more than succeeded in this calculation. A skipped item will not be worked on again, so counting it as outstanding would inflate the estimate. FinishedCount therefore adds SuccessCount and WarningCount. In the example above, if those four items finish in 8 seconds of measuring, two are left and the estimate is 8 * 2 / 4, which is 4 seconds. Today the host is told nothing at all.

The clock needs some care around enumeration. While folders are being listed, elapsed time says nothing about how fast items are processed, and the total is probably still growing. So the enumeration branch resets the stopwatch and reports an unknown time, keeping its fixed 0 percent. The next item record starts the stopwatch again and notes how many items are already finished, so only work done since then counts. The price is that the estimate disappears briefly after each listing, which I find more honest than one blended from two kinds of work.

Early samples are noisy, since the loop wakes every 100 ms and a single quick item could produce a wild figure. I hold the estimate back until at least one item has finished and two seconds have been measured; before that SecondsRemaining stays at -1. The result is rounded up, so it does not say zero while something is still outstanding, and it is limited to int.MaxValue because a slow first item in a very large batch could exceed an int. The estimate does drift upwards during one long item, which I accept for an item-based figure.

Closing the display raises the question of where to do it. Putting it in the finally block looks natural, but WriteProgress can throw when the pipeline is being stopped, and an exception there could skip the cleanup or hide the original one. I do it after the finally block and before the stored failure is rethrown. Cleanup is then already complete, and both a successful and a failed run close their display. If RunCommand throws, control never reaches that point, but the loop has not started either, so that run has shown nothing.

A stopped pipeline is the remaining case. Writing to it makes PowerShell throw PipelineStoppedException, so the closing step checks Stopping and does nothing if it is set. It also does nothing when no record has been shown during this run, for example when the operation ends before any object is named or when a subclass writes its own records. To know this, the class remembers the last record it wrote and forgets it at the start of each wait, which matters because one cmdlet instance may call StartOperation more than once. The closing record is a new object carrying the same activity id and texts, since the host may still hold the earlier one.

Everything new runs on the thread that calls StartOperation: the stopwatch, the baseline count and the remembered record are touched only from the loop and the closing step. The queue handlers do not use them, so no locking or volatile is needed. The comment above the loop says progress is written only there, which stops being true once a closing record follows, so it has to be reworded, and the file header should mention the numeric percentage, the estimate and the closing record.

A test should pin down the 3, 1 and 2 example: status text for 50, PercentComplete 50, and 4 seconds remaining after 8 measured seconds. It should also check that the time is -1 during enumeration and before the first finished item, and that a total of zero gives 0 percent. For the ending, it should check that exactly one Completed record with id 0 follows the ordinary ones on success, that the same record precedes the exception on failure, and that none is written when nothing was shown or the pipeline is stopping.

@@ -5,10 +5,13 @@
  * fields: they clear the volatile waitForComplete flag, record the current object name and command
  * type, and store an item's failure. After the wait the queue is disposed, the factory is removed
  * and notified, and any stored failure is rethrown. StopProcessing only cancels the queue; the
- * loop ends when a handler clears the flag.
+ * loop ends when a handler clears the flag. Each record carries the percentage as a number and,
+ * once enough items have been measured, an estimate of the seconds remaining; a closing record
+ * takes the display down after the cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Threading;
 using TorbeRo.Client.Command;
@@ -28,6 +31,19 @@
     protected string CurrentObject;
     protected CommandType CurrentType;
 
+    /// <summary>
+    /// Value of ProgressRecord.SecondsRemaining that tells the host the time is not known.
+    /// </summary>
+    private const int UnknownSeconds = -1;
+    /// <summary>
+    /// Shorter measurements are too noisy to base an estimate on.
+    /// </summary>
+    private const double MinimumSampleSeconds = 2;
+    // These are used only on the thread that calls StartOperation, never by the queue handlers.
+    private readonly Stopwatch itemTimer = new Stopwatch();
+    private int finishedAtTimerStart;
+    private ProgressRecord shownRecord;
+
     protected override void StopProcessing()
     {
       if (queue != null)
@@ -65,6 +81,15 @@
       get
       {
         return queue.GetProgress();
+      }
+    }
+
+    private int FinishedCount
+    {
+      get
+      {
+        // Skipped items need no more work, so they count as finished along with the successes.
+        return SuccessCount + WarningCount;
       }
     }
 
@@ -87,8 +112,11 @@
         queue.QueueCompleted += new EventHandler<QueueCompleletedEventArg>(queue_QueueCompleted);
         queue.Cancelling += new EventHandler(queue_Cancelling);
         CommandManager.Instance.RunCommand(f, arg, true);
-        // Progress is written only here on the calling thread; the handlers just update fields
-        // that this loop reads.
+        // An earlier run must not leave its measurement or its record behind.
+        itemTimer.Reset();
+        shownRecord = null;
+        // Progress is written only on the calling thread, here and in CompleteProgress; the
+        // handlers just update fields that this loop reads.
         while (waitForComplete)
         {
           WriteProgress();
@@ -106,6 +134,10 @@
           CommandManager.Instance.NotifyCompleted(f);
         }
       }
+
+      // Outside the finally block, because writing progress can throw and must not disturb the
+      // cleanup; before the rethrow, so that a failed run closes its display too.
+      CompleteProgress();
 
       // The failure recorded by queue_StatusChanged surfaces only after cleanup, with its message
       // kept and the original as inner exception.
@@ -157,26 +189,77 @@
       // Enumeration gets its own folder message with a fixed 0 percent.
       if (CommandType.Enumerate == CurrentType)
       {
-        WriteProgress(
-          new ProgressRecord(
-            0,
-            String.Format(Resources.strEnumerateFolder, CurrentObject),
-            String.Format(Resources.percentDone, 0)));
-        return;
-      }
-
-      // Example: 3 successes out of 6 items gives 300 / 6 = 50 percent; the clamp below caps the
-      // value at 100.
-      int percent = (int)((double)SuccessCount * 100 / TotalObjects);
-
-      if (percent > 100)
-        percent = 100;
-
-      WriteProgress(
-        new ProgressRecord(
-          0,
-          String.Format(GetProgressMessage(), SuccessCount, TotalObjects, CurrentObject),
-          String.Format(Resources.percentDone, percent)));
+        // Listing time says nothing about the speed of the items, so measuring starts afresh
+        // with the next item.
+        itemTimer.Reset();
+        ShowProgress(String.Format(Resources.strEnumerateFolder, CurrentObject), 0, UnknownSeconds);
+        return;
+      }
+
+      // The counts are read once so that the message and the percentage agree.
+      int succeeded = SuccessCount;
+      int total = TotalObjects;
+
+      // Example: 3 successes out of 6 items gives 300 / 6 = 50 percent; the value is capped at
+      // 100 and stays 0 while there are no items.
+      int percent = 0;
+      if (total > 0)
+        percent = Math.Min(100, (int)((double)succeeded * 100 / total));
+
+      ShowProgress(
+        String.Format(GetProgressMessage(), succeeded, total, CurrentObject),
+        percent,
+        EstimateSecondsRemaining(total));
+    }
+
+    private int EstimateSecondsRemaining(int total)
+    {
+      int finished = FinishedCount;
+
+      if (!itemTimer.IsRunning)
+      {
+        // Items finished before the clock starts must not count towards the measured speed.
+        finishedAtTimerStart = finished;
+        itemTimer.Start();
+        return UnknownSeconds;
+      }
+
+      int measured = finished - finishedAtTimerStart;
+      double elapsed = itemTimer.Elapsed.TotalSeconds;
+      if (measured <= 0 || elapsed < MinimumSampleSeconds)
+        return UnknownSeconds;
+
+      // Example: 4 items finished in 8 seconds with 2 left gives 8 * 2 / 4 = 4 seconds.
+      int remaining = Math.Max(0, total - finished);
+      double seconds = Math.Ceiling(elapsed * remaining / measured);
+      return (int)Math.Min(seconds, int.MaxValue);
+    }
+
+    private void ShowProgress(string activity, int percent, int secondsRemaining)
+    {
+      ProgressRecord record = new ProgressRecord(
+        0,
+        activity,
+        String.Format(Resources.percentDone, percent));
+      record.PercentComplete = percent;
+      record.SecondsRemaining = secondsRemaining;
+      shownRecord = record;
+      WriteProgress(record);
+    }
+
+    private void CompleteProgress()
+    {
+      // Nothing to close if no record was shown, and a stopping pipeline accepts no more records.
+      if (shownRecord == null || Stopping)
+        return;
+
+      ProgressRecord record = new ProgressRecord(
+        shownRecord.ActivityId,
+        shownRecord.Activity,
+        shownRecord.StatusDescription);
+      record.RecordType = ProgressRecordType.Completed;
+      shownRecord = null;
+      WriteProgress(record);
     }
 
     protected virtual string GetCurrentObjectName(BaseCloudCommand command)
